The feedback tests mostly check a feedback the first time it is played. In the game, one player is probably played over and over, so a feedback that works once and then goes quiet, keeps stale settings or loses its place would still pass. We want the damage, sprite animator, track sound, event and pooled FX cases to cover repeat plays as well. That includes settings changed between plays, and a pooled object that has become free again. All existing checks must stay as strong as they are. Only the tests should change.

The weakness I see is that most of these cases stop after one play. The damage case builds a player inline, plays it at the origin and reads two health values. The sprite case plays its feedback, waits for the clip to end and finishes. The sound case does the same with its delayed theme and its fading stop. A feedback object lives on after its first play, and the interesting state is exactly what that first play leaves behind.

The kinds of fault that slip through are easy to name. A feedback can cache its damage on first use, an animator can treat a finished clip as already shown, a delay can count only once, or a fade can leave the track in a condition that the next sound inherits. None of these breaks the first play, so none of them breaks the present assertions.

For damage, the present lines give near 40 and far 50 after one play, since 0.5 times 20 attack is 10 and only the near enemy is within range 2. A feedback that did nothing on a second play would give the same 40 and 50 at the point where the case ends. With a second play from the same player the expected pair becomes 30 and 50, so a silent second play now fails.

I also want to pin that settings are read at play time. Setting the range to 6 and the rate to 0.25 on the same feedback object should cost each enemy 5, which takes the pair to 25 and 45. A feedback that remembered its first range would leave the far enemy at 50, and one that remembered its first rate would take 10 instead of 5. Both mistakes show up as different numbers, and no enemy gets near zero health, so death handling stays out of the picture.

The health values are now read three times, and I would rather look the enemies up afresh each time than trust the objects from the first lookup. I don't know from this case whether a lookup returns the live enemy or a snapshot. A small local function that returns both values works in either situation and keeps each expectation on one line.

For the sprite animator, the first play ends with the renderer hidden and the feedback no longer playing. I replay at that point and expect both to be true again. Checking only the moment of replay is not enough, because an animator that resumes from the last frame would show the sprite briefly and vanish. So I look again after two steps of 0.05 seconds, halfway through the 0.2-second clip, and then run four more steps to reach the same 0.3 seconds the first play was given.

I deliberately do not replay in the middle of the clip. Whether that should restart it or let it carry on is a design choice that these lines do not settle, and a test should not invent the answer. Replaying after completion has only one sensible outcome.

The sound case already arrives at a good starting point for a replay: the Music track is empty and its volume is back at 1. Playing the first player again should leave the track empty at once, since the theme has a 0.5-second delay, and should give exactly one theme at 0.6 seconds. If the delay were honoured only on the first play, the immediate emptiness check would catch it. The paused and excepted SFX sounds are checked again too, as the same player runs the pause action a second time.

After that I replay the fading stop. It has to empty the track once more and hand back a volume of 1. A fade that restored the volume only once would pass today and fail here. This needs both players held in variables, which is the only change to how the first plays are set up.

Events deserve a case of their own. The existing event case ends by loading a scene, and replaying that whole chain would mix scene loading, a popup and a cutscene into a question about events. The new case uses only the boss bar, dungeon clear and camera feedbacks. It records bar and clear events in a single list, so their relative order is pinned too: Show, Hide, Clear on the first play, and the same three again on the second.

Between the two plays I point the camera feedback at another character. The first recorded event must carry the first target and the second must carry the new one. I take a copy of the list after the first play and hold every assertion back until the listeners are removed. If an assertion failed while they were still registered, they could probably leak into later tests, because registration goes through the event types themselves.

For the pool, the present lines show two objects at 3 and 2 after the third play. That alone does not show that recycling moves on: an implementation that always took the first object would give the same result. A fourth play at 4 should take the object at 2, now the oldest, and give 3 and 4, whereas the faulty version would give 4 and 2.

The case name also promises that free objects are reused, but when the pool is full nothing is free. I deactivate the object at 4, which is the newest, and play at 5. Reuse of the free object gives 3 and 5, while blind recycling of the oldest would give 5 and 4 and leave one object inactive. That inactive means free to this pool is my inference from the way the case treats inactive objects as unused ones, and it still has to be checked against the feedback. The search for pooled objects becomes a local function so that I can count again at the end and confirm there are still two.

I considered a shared helper that plays any player twice and compares results, but each system has its own idea of what a second play means: more health lost, a clip shown again, a repeated event, a moved object. Writing the replay inside each case keeps the expected numbers beside the setup they come from. All the existing expectations remain, and every new one added to an existing case builds on the state they have just confirmed. If any of them fails, the feedback itself is probably at fault and should be looked at before the expectation is touched.

@@ -80,11 +80,30 @@
             // Range 2 around the origin reaches the enemy at distance 1 but not the one at 5. A
             // damage rate of 0.5 times 20 attack gives 10, so the near enemy drops from 50 to 40
             // and the far one keeps 50.
-            Player(new MMF_Damage { Hero = hero, Range = 2, DamageRate = 0.5f }).PlayFeedbacks(Vector3.zero);
-
-            enemies.TryGetEnemy("near", out var near);
-            enemies.TryGetEnemy("far", out var far);
-            Assert.Equal((40f, 50f), (near.Health, far.Health));
+            var damage = new MMF_Damage { Hero = hero, Range = 2, DamageRate = 0.5f };
+            var player = Player(damage);
+            player.PlayFeedbacks(Vector3.zero);
+
+            // Both enemies are looked up again for every check, so each one sees the current health.
+            (float, float) NearAndFarHealth()
+            {
+                enemies.TryGetEnemy("near", out var near);
+                enemies.TryGetEnemy("far", out var far);
+                return (near.Health, far.Health);
+            }
+            Assert.Equal((40f, 50f), NearAndFarHealth());
+
+            // A second play of the same player deals the same 10 damage again, and again only to
+            // the near enemy.
+            player.PlayFeedbacks(Vector3.zero);
+            Assert.Equal((30f, 50f), NearAndFarHealth());
+
+            // Settings changed between plays count for the next one. Range 6 reaches both enemies,
+            // and a rate of 0.25 times 20 attack takes 5 from each.
+            damage.Range = 6;
+            damage.DamageRate = 0.25f;
+            player.PlayFeedbacks(Vector3.zero);
+            Assert.Equal((25f, 45f), NearAndFarHealth());
         }
 
         [Fact]
@@ -98,7 +117,8 @@
             // turns it on.
             animator.SpriteRenderer.enabled = false;
             var feedback = new MMF_SpriteAnimatorPlayer { Animator = animator, ClipName = "Slash" };
-            Player(feedback).PlayFeedbacks();
+            var player = Player(feedback);
+            player.PlayFeedbacks();
 
             Assert.True(animator.SpriteRenderer.enabled);
             Assert.True(feedback.IsPlaying);
@@ -109,6 +129,20 @@
             Engine.Run(6, 0.05f);
             Assert.False(animator.SpriteRenderer.enabled);
             Assert.False(feedback.IsPlaying);
+
+            // Playing again after the clip has completed shows it again.
+            player.PlayFeedbacks();
+            Assert.True(animator.SpriteRenderer.enabled);
+            Assert.True(feedback.IsPlaying);
+            // At 0.1 seconds the replay is halfway through, so it did not pick up at the end of the
+            // first play.
+            Engine.Run(2, 0.05f);
+            Assert.True(animator.SpriteRenderer.enabled);
+            Assert.True(feedback.IsPlaying);
+            // Four more steps make 0.3 seconds again, and the replay completes like the first play.
+            Engine.Run(4, 0.05f);
+            Assert.False(animator.SpriteRenderer.enabled);
+            Assert.False(feedback.IsPlaying);
         }
 
         [Fact]
@@ -123,7 +157,8 @@
             // pause action on SFX exempts ID 7.
             var play = new TALNENIX_SoundControlOnTrack { Action = TALNENIXSoundControlAction.Play, Track = MMSoundManager.MMSoundManagerTracks.Music, ClipToTarget = theme, Delay = 0.5f };
             var pause = new TALNENIX_SoundControlOnTrack { Action = TALNENIXSoundControlAction.Pause, Track = MMSoundManager.MMSoundManagerTracks.Sfx, ExceptionIds = { 7 } };
-            Player(play, pause).PlayFeedbacks();
+            var playAndPause = Player(play, pause);
+            playAndPause.PlayFeedbacks();
 
             // Right after PlayFeedbacks the Music track is still empty because of the delay. The
             // pause, by contrast, has already stopped ID 8 and left ID 7 playing.
@@ -145,7 +180,24 @@
             // Stopping with a 0.5-second fade empties the Music track within 0.6 seconds. The
             // track volume is back at 1 afterwards, so the fade does not leave the track turned
             // down.
-            Player(new TALNENIX_SoundControlOnTrack { Action = TALNENIXSoundControlAction.Stop, Track = MMSoundManager.MMSoundManagerTracks.Music, Fade = true, FadeDuration = 0.5f }).PlayFeedbacks();
+            var fadeOut = Player(new TALNENIX_SoundControlOnTrack { Action = TALNENIXSoundControlAction.Stop, Track = MMSoundManager.MMSoundManagerTracks.Music, Fade = true, FadeDuration = 0.5f });
+            fadeOut.PlayFeedbacks();
+            Engine.RunSeconds(0.6f);
+            Assert.Empty(sounds.GetSoundsPlaying(MMSoundManager.MMSoundManagerTracks.Music));
+            Assert.Equal(1f, sounds.GetTrackVolume(MMSoundManager.MMSoundManagerTracks.Music));
+
+            // Replaying the first player waits for the delay again, and its pause still spares
+            // ID 7 only.
+            playAndPause.PlayFeedbacks();
+            Assert.Empty(sounds.GetSoundsPlaying(MMSoundManager.MMSoundManagerTracks.Music));
+            Assert.False(other.isPlaying);
+            Assert.True(keep.isPlaying);
+            // After the delay the stopped theme is back, once.
+            Engine.RunSeconds(0.6f);
+            Assert.Same(theme, sounds.GetSoundsPlaying(MMSoundManager.MMSoundManagerTracks.Music).Single().Source.clip);
+
+            // The fading stop works a second time too, and gives the track volume back again.
+            fadeOut.PlayFeedbacks();
             Engine.RunSeconds(0.6f);
             Assert.Empty(sounds.GetSoundsPlaying(MMSoundManager.MMSoundManagerTracks.Music));
             Assert.Equal(1f, sounds.GetTrackVolume(MMSoundManager.MMSoundManagerTracks.Music));
@@ -210,6 +262,42 @@
         }
 
         [Fact]
+        public void EventFeedbacksRaiseTheirEventsAgainInOrderOnEveryPlay()
+        {
+            MMEventManager.AddListener<MMCameraEvent>(this);
+            // Bar and clear events share one list, so their order relative to each other is
+            // recorded as well.
+            var raised = new List<object>();
+            BossHealthBarEvent.Delegate onBar = (type, _) => raised.Add(type);
+            DungeonClearEvent.Delegate onClear = type => raised.Add(type);
+            BossHealthBarEvent.Register(onBar);
+            DungeonClearEvent.Register(onClear);
+            var first = Make<Character>("First");
+            var second = Make<Character>("Second");
+            var follow = new FeedbackCameraEvent { eventType = MMCameraEventTypes.StartFollowing, targetCharacter = first };
+            var player = Player(new FeedbackShowBossHealthBar(), new FeedbackHideBossHealthbBar(),
+                new CGSF_DungeonClearEvent { eventType = DungeonClearEventTypes.Clear }, follow);
+
+            player.PlayFeedbacks();
+            var afterFirstPlay = raised.ToList();
+            // The camera feedback gets another target before the second play.
+            follow.targetCharacter = second;
+            player.PlayFeedbacks();
+            // All assertions wait until the listeners are gone, so a failure leaves none behind.
+            MMEventManager.RemoveListener<MMCameraEvent>(this);
+            BossHealthBarEvent.Unregister(onBar);
+            DungeonClearEvent.Unregister(onClear);
+
+            var onePlay = new object[] { BossHealthBarEventTypes.Show, BossHealthBarEventTypes.Hide, DungeonClearEventTypes.Clear };
+            Assert.Equal(onePlay, afterFirstPlay);
+            Assert.Equal(onePlay.Concat(onePlay), raised);
+            // One camera event per play, each with the target that was set at that time.
+            Assert.Equal(2, cameraEvents.Count);
+            Assert.Same(first, cameraEvents[0].TargetCharacter);
+            Assert.Same(second, cameraEvents[1].TargetCharacter);
+        }
+
+        [Fact]
         public void PooledFxReusesFreeObjectsAndRecyclesTheOldestWhenThePoolIsFull()
         {
             var spark = Engine.NewPrefab("Spark");
@@ -226,13 +314,28 @@
 
             // Inactive objects are included so that an unused pooled object would still be
             // counted. Sorting by name gives a fixed order.
-            var pooled = Object.FindObjectsByType<Transform>(FindObjectsInactive.Include, FindObjectsSortMode.None)
+            List<Transform> Sparks() => Object.FindObjectsByType<Transform>(FindObjectsInactive.Include, FindObjectsSortMode.None)
                 .Where(t => t.name.StartsWith("Spark-")).OrderBy(t => t.name).ToList();
+            var pooled = Sparks();
             Assert.Equal(2, pooled.Count);
             // Sorted by name, the objects sit at x = 3 and x = 2. The object first placed at 1 was
             // reused for the third play, and the one at 2 stayed where it was.
             Assert.Equal(new[] { 3f, 2f }, pooled.Select(t => t.position.x));
             Assert.All(pooled, t => Assert.True(t.gameObject.activeSelf));
+
+            // The object at 2 is now the oldest, so the fourth play takes that one and leaves the
+            // one at 3 alone.
+            player.PlayFeedbacks(new Vector3(4, 0, 0));
+            Assert.Equal(new[] { 3f, 4f }, pooled.Select(t => t.position.x));
+
+            // Deactivating the newest object frees it. The next play takes the free object, not
+            // the oldest one, which is still in use at 3.
+            pooled[1].gameObject.SetActive(false);
+            player.PlayFeedbacks(new Vector3(5, 0, 0));
+            Assert.Equal(new[] { 3f, 5f }, pooled.Select(t => t.position.x));
+            Assert.All(pooled, t => Assert.True(t.gameObject.activeSelf));
+            // Five plays later the pool still holds two objects.
+            Assert.Equal(2, Sparks().Count);
         }
     }
 }
